Cheer stamps do not appear at the pace generateTime sets. The wait for each prefab is added on top of the interval, so slow loads stretch the whole sequence. Stamps should appear generateTime apart whenever their prefabs load within that time. When a load takes longer, the stamp should appear as soon as it is ready, without later stamps bunching up to catch up. A prefab that fails to load should cost only its own stamp, not stall the rest. Calling Check again during a load must not put an old prefab in a new stamp's place.

Update currently does its work strictly in sequence. It returns at once while m_isCreatePrefab is set, otherwise it adds Time.deltaTime to m_time, and only when m_time reaches generateTime does it ask for the first stamp's prefab. The clock stands still during the load because the early return comes before the accumulation. The stamp is then instantiated inside OnFinishedAssetBundleLoad, whenever that happens to run.

The real gap between stamps is therefore the interval plus the load time. With generateTime at 0.5 and a prefab that takes 0.3 seconds, ignoring frame rounding, the first stamp appears at about 0.8 and the second at about 1.6. The field reads as the spacing between stamps, but it is really only the idle part of that spacing.

The remedy is to overlap the two waits. Update asks for the next prefab as soon as none is held and none is loading, and the clock keeps running meanwhile. The callback stores the prefab, and Update places the stamp once the interval has passed and the prefab is there. The same 0.3 second loads then give stamps at about 0.5 and 1.0. The first stamp still waits a full interval, which keeps the opening pause.

Slow loads need a decision about the clock. If a prefab takes 2.0 seconds and m_time runs freely, subtracting 0.5 leaves 1.5 in hand, and the following stamps come out as fast as their prefabs arrive. That replaces a slow sequence with a burst. So while the interval is over but the prefab is missing, I hold m_time at generateTime. Placement then leaves only that frame's delta time and the next stamp gets a full interval, less that one frame. The ordinary overshoot of a frame is still carried: 0.53 against 0.5 leaves 0.03, as it does now.

I considered asking for several prefabs at once, which would hide even loads longer than the interval. That needs a slot per stamp, because results may arrive out of order, and it may ask for the same bundle twice at the same time if a user has repeated a stamp. One prefab ahead covers the ordinary case and keeps the list order as the only ordering. Another option is to instantiate in the callback and keep the object hidden until its turn, but a prefab saved as active would wake and perhaps begin animating early. Holding the prefab avoids that.

Holding it does mean the asset has to survive between the callback and the placement. The loader probably leaves loaded assets alive, since stamps instantiated today go on using the textures and animations that came with the prefab, and destroying those would already break them on screen. The new field also keeps a reference, so a sweep of unused assets should not take the prefab away. I still want to check this in the loader before relying on it.

Failure handling follows from the split. Today a null result goes straight into Instantiate, which throws, and the line that clears m_isCreatePrefab is never reached, so Update ignores every later frame and the remaining stamps never appear. In the new flow a null result would also look like nothing held, and Update would request the same prefab again forever. So the callback drops that stamp from the list and the next frame moves on to the following one. If the dropped stamp is the last, the object is deactivated just as after a normal final placement.

The second Check call is the other hazard. Check clears m_isCreatePrefab, but a load already in flight still ends in the callback, which takes whatever is first in m_cheerStampList. Suppose stamp A is loading and Check starts a run holding only X. A's prefab is placed at X's position, X leaves the list and the object is deactivated, so X itself is never shown. MenuController keeps the component and calls Check on it, so a repeated call on the same instance is quite possible.

To tell runs apart I let each request remember the list it was made for and compare that reference in the callback. The header says Check copies the stamp list, so each run has its own list object and no separate counter is needed. A late result from an older run is ignored before it touches any state, so it can neither clear the loading flag of the new run nor drop one of its stamps. Check also forgets a prefab that was loaded but not yet placed.

There is a quieter ordering problem too. The flag is raised after the request is constructed, so if the loader ever calls back immediately, the callback clears the flag and Update then sets it again for good. Raising it before the request makes both timings work. If an immediate null result empties the list, the rest of that Update finds no prefab and returns without reaching placement. One consequence of moving placement into Update is that a load ending while the object is inactive waits until it is active again.

Tests need a loader whose completion they control. They should pin placement at 0.5 for a 0.3 second load, placement on the next Update after a 2.0 second load followed by a full interval, and an immediate callback. A null result in the middle of the list and one at its end should each cost a single stamp. Finally, a second Check during a load should show only the new run's stamps, each with its own prefab. The signature of Check is untouched, so MenuController needs no change.

@@ -1,8 +1,8 @@
 /*
  * Spawns the user's cheer stamps one at a time under stampPanel. Check copies the stamp list,
- * builds an id lookup and activates this object. Update waits generateTime between stamps, starts
- * loading the first stamp's prefab and pauses until OnFinishedAssetBundleLoad places it. That
- * callback removes the stamp from the list and, once the list is empty, deactivates this object so
+ * builds an id lookup and activates this object. Update loads the first stamp's prefab while
+ * generateTime runs and places the stamp once both are done; OnFinishedAssetBundleLoad only stores
+ * the prefab, or drops a stamp whose prefab did not load. An empty list deactivates this object so
  * Update stops.
  */
 using UnityEngine;
@@ -21,7 +21,8 @@
 	private List<CheerStampData>	m_cheerStampList;		//! スタンプデータリスト
 	private float 					m_time;					//! 時間計測用
 	private HashGeneric				m_stampHash;			//! アセットバンドルHash
-	private bool					m_isCreatePrefab;		//! プレハブ作成途中かどうか
+	private bool					m_isCreatePrefab;		//! プレハブ読み込み中かどうか
+	private UnityEngine.Object		m_stampPrefab;			//! 先読み済みのプレハブ（なければnull）
 
 	//! スタンプデータを持っているかをチェックしてスタンプを生成
 	public void Check() {
@@ -43,37 +44,66 @@
 			gameObject.SetActive( true );
 			stampPanel.gameObject.SetActive( true );
 			m_time = 0;
+			// A load still running for an earlier list is ignored when it ends.
 			m_isCreatePrefab = false;
+			m_stampPrefab = null;
 		}
 	}
 
 	private void Update () {
-		//!　プレハブ読み込み中は無視
-		if ( m_isCreatePrefab )
-			return;
+		//! 待機時間中に次のプレハブを先読みする
+		if ( !m_isCreatePrefab && m_stampPrefab == null )
+			LoadNextPrefab();
 
 		//! 生成時間になるまで待機
 		m_time += Time.deltaTime;
 		if ( m_time < generateTime )
 			return;
 
-		//! アセットバンドルロード
-		CheerStampData Data = m_cheerStampList[0];
-		TheatreStampParam param = m_stampHash.Get<TheatreStampParam>( Data.stamp_mst_id );
-		new AssetBundleLoadCallback( param.PrefabName,
-			new AssetBundleLoadCallback.CallBack( OnFinishedAssetBundleLoad ) );
+		//! プレハブの読み込みが終わるまで待機
+		if ( m_stampPrefab == null ) {
+			// Held at the interval so that a slow load is not followed by a burst of stamps.
+			m_time = generateTime;
+			return;
+		}
 
 		// Subtracting keeps the overshoot, e.g. 0.53 with interval 0.5 leaves 0.03 toward the next
 		// wait.
 		m_time -= generateTime;
+		PlaceStamp();
+	}
+
+	//! 先頭のスタンプのプレハブを読み込む
+	private void LoadNextPrefab() {
+		//! アセットバンドルロード
+		CheerStampData Data = m_cheerStampList[0];
+		TheatreStampParam param = m_stampHash.Get<TheatreStampParam>( Data.stamp_mst_id );
+		List<CheerStampData> list = m_cheerStampList;
+		// Set before the request, so that a callback running at once can clear it.
 		m_isCreatePrefab = true;
+		new AssetBundleLoadCallback( param.PrefabName,
+			new AssetBundleLoadCallback.CallBack(
+				obj_ => OnFinishedAssetBundleLoad( list, obj_ ) ) );
 	}
 
 	//! アセットバンドルロード終了時に呼ばれる
-	void OnFinishedAssetBundleLoad( UnityEngine.Object obj_ ) {
+	void OnFinishedAssetBundleLoad( List<CheerStampData> list_, UnityEngine.Object obj_ ) {
+		// Check has started another list since this load was requested.
+		if ( list_ != m_cheerStampList )
+			return;
+
+		m_isCreatePrefab = false;
+		m_stampPrefab = obj_;
+		//! 読み込めなかったスタンプは飛ばす
+		if ( obj_ == null )
+			RemoveFirstStamp();
+	}
+
+	//! 先読み済みのプレハブからスタンプを生成
+	private void PlaceStamp() {
 		CheerStampData Data = m_cheerStampList[0];
 		//! スタンプを親の子にする
-		GameObject stamp = (GameObject)Instantiate( obj_ );
+		GameObject stamp = (GameObject)Instantiate( m_stampPrefab );
 		stamp.transform.parent = stampPanel;
 		// Each stamp is placed at its stored panel-local position.
 		stamp.transform.localPosition = new Vector3(
@@ -86,6 +116,12 @@
 
 		stamp.SetActive( true );
 
+		m_stampPrefab = null;
+		RemoveFirstStamp();
+	}
+
+	//! 先頭のスタンプの処理を終える
+	private void RemoveFirstStamp() {
 		//! 生成データリストから削除
 		m_cheerStampList.RemoveAt( 0 );
 		//! リストが０になったら終了する
@@ -93,7 +129,5 @@
 			m_time = 0;
 			gameObject.SetActive( false );
 		}
-
-		m_isCreatePrefab = false;
 	}
 }
